When a RANSAC search gives a poor result or none, the log gives little help in finding out why. FindRANSAC gives up silently when no sample reaches MinDataPoints. SolveNext does not say whether the selector ran out or no sample solved. The bisection rounds of FindMultiRANSAC never report their threshold, unused count or decision, and the model extraction does not say why it stopped. The wanted outcome is that the existing Observer levels explain each of these outcomes. Today a failing fit can only be diagnosed in a debugger. Results must stay exactly as they are.

The solver already has an Observer with levels. The public FindMultiRANSAC writes a start line when the level is above 1 and a summary at level 1. The private FindMultiRANSAC writes one line per round at level 10, FindRANSAC writes its "Select" line at level 20, and per-candidate lines appear at 120. Every one of these lines reports success. The failure and decision paths make no sound. This matters because a RANSAC fit that goes wrong usually goes wrong in exactly those places.

Take FindRANSAC first. A sample is dropped for one of three reasons. SolveNext can fail, which breaks the loop. Under UseMAD, the flag from ctx.Working.MAD can be false, which skips the sample. Or hitCount can fall below ctx.Config.MinDataPoints, which also skips it. If every sample is dropped, best stays null and the method returns false. Nothing records which of the three reasons caused it. Suppose there are 100 points, the affine kern of 3 and MinDataPoints 6, and every sample explains only four points. getK gives 104 iterations, all 104 end in the "too less data" continue, and the caller only sees false. I want FindRANSAC to count MAD rejections and too-few-hit skips, and to note whether SolveNext broke the loop. When no candidate is found, it should report these counts at the same level 20 as "Select". For that example the report reads "FindRANSAC: no candidate #100 MinData:6 ... Loops:104/104 MADRej:0 FewHits:104". The Select line should carry the same counters and the planned iteration count. It is useful to see that forIters dropped to, for example, 48 while the loop ran only part of it.

SolveNext has two ways to return false. Selector.Next can report that it is exhausted, or all 100 draws can fail tr.Solve. These mean different things. The first means the data set is too small or used up. The second usually means degenerate data such as collinear points. I count the unsolved samples and write one line for each exit, at level 20. SolveNext returns false at most once per FindRANSAC call, because FindRANSAC breaks on it. So this does not flood the log, even though SolveNext runs inside the hot loop. The success path stays silent. SolveNext is public, so Observer can be null there, and the guard is the same null-and-level check the rest of the file uses.

The public FindMultiRANSAC is the least transparent part. Each round sets ctx.ErrorThreshold to the midpoint of ErrorMin and ErrorMax. It runs the extraction and compares the unused count against maxUnsed. It then moves one bound and possibly accepts the round. None of this reaches the log, so a user who gets "use BestAL_Sec" cannot see how the bisection moved. I add one line per round, after the bounds are updated. The line shows the round number out of P, the threshold tried, the number of models, unused against maxUnsed, the average error, the decision, and the new bounds. Take MaxError 8, MinError 0 and 100 points at InlinerRatio 0.75, which gives maxUnsed 25. The first round tries 4. If 30 points stay unused, the line says "over limit" and shows "-> Min:4.00e+000 Max:8.00e+000", as the bisection comment in the code predicts.

The decision label needs care because the conditions are asymmetric. A round is accepted only if unsed < maxUnsed and it beats alBest. A round that is under the limit but not better is rejected. The case unsed == maxUnsed is neither accepted nor counted as too many: uDir becomes -1, so the threshold is still tightened. I give it its own label, "at limit", so the log does not claim it was over. The four labels are "accepted", "no gain", "at limit" and "over limit". Together they cover every combination of the two conditions.

I put this per-round line at level 5. It is below the private method's level-10 detail, which lists models and index deltas, and above the single start and summary lines. Placing it at level 1 or 2 would turn a one-line summary into P lines for users who only want the result. Putting it at 10 would hide the bisection behind the much noisier extraction trace.

Two quieter exits also deserve a message. First, empty SourceData returns null right after the start line. The start line already shows "Data:0", so I only add a short "no data" line at the same level, so the null is explained where it happens. Second, the final null return when alBest is still null after the fallback. I worked through when that can happen. If no round is accepted, every round goes through the else branch while alBest is null, so the first round always sets alTotalAvgBest. That leaves only P being 0 or negative. The message therefore reports the round count rather than guessing at a cause.

The "use BestAL_Sec" line currently gives no reason. Its reason is always the same: no round stayed strictly under maxUnsed with a better error. I keep the existing prefix, so anyone searching logs for it still finds it, and I append the limit and the index counts of the fallback collection via DbgString. DbgString handles an empty collection, and a null fallback prints "none", so the line itself cannot throw.

In the private FindMultiRANSAC, the while loop ends in one of two ways. FindRANSAC returns false, or the remaining unused indices drop below MinDataPoints and the loop breaks. The level-10 line does not say which. I track a stop reason that starts as "no model", because that is the case when the loop condition fails. The break sets it to the remaining count against MinDataPoints. The existing line then gains this reason as a final field.

That line is printed only when alCurr.Count > 0. So a round in which the very first FindRANSAC finds nothing is missing from the level-10 trace altogether. I add an else branch for that case. It uses the local dbg flag, which is the same Observer check at level 10, and prints the threshold that was tried. I also considered printing the existing line for zero results. But it dereferences alCurr.UnsedIndices, which is probably null when nothing was inserted, so a separate short line is safer.

I considered other ways to carry this information. One was to return a reason code from FindRANSAC or SolveNext. That changes signatures that CBaseEstimator and possibly other derived estimators rely on, and the task is purely diagnostic. Another was to store the counters in CContextFindRANSAC. That would spread logging state into a struct whose fields are search state passed by ref. The locals live only as long as one call, which is all the reports need. Optimize is left alone. Nothing here calls it, and it has no decision that the task names.

None of the new code writes to anything except local counters and the Observer. It does not alter a threshold, bound, return value or ordering. The only existing text that changes is the "use BestAL_Sec" line, the level-10 round line and the "Select" line, and all three keep their original start. Two calls are new to these spots, string.Format and interpolated strings, and the file already uses both. Every new line sits behind the same null-and-level guards as before, but a null Observer still costs the integer increments and the building of the dbgSkips and stopReason strings.

A test should pin down that results are identical. For a fixed selector seed, FindRANSAC and FindMultiRANSAC should return the same models, counts and thresholds whether the Observer is null, at level 0 or at level 120. A second test should feed points that can never reach MinDataPoints and check that a level-20 observer receives the "no candidate" line with FewHits equal to Loops. A third should run with OptimizeIterations set to 0 and check that the "no result" line appears and null is returned. The getK expectation of 104 for 0.999, 40, 3 and 100 is unaffected.

@@ -60,10 +60,16 @@
             int maxN = (mapIndices == null) ? SourceData.Length : mapIndices.Count; //all indices
 
             int iErrCnt = 100;
+            // Samples that were drawn but did not solve, reported when SolveNext gives up.
+            int iUnsolved = 0;
             while (--iErrCnt >= 0)//Max to being lucky..
             {
                 if (!Selector.Next(ref Kern, maxN))
+                {
+                    if (Observer != null && Observer.Level >= 20)
+                        Observer.WriteLine($"SolveNext: selector exhausted  #{maxN}  Unsolved:{iUnsolved}");
                     return false;
+                }
 
                 if (mapIndices != null)
                     Kern.MapIndices(mapIndices);
@@ -73,7 +79,12 @@
 
                 if (tr.Solve(SolveData))
                     return true;
-            }
+
+                iUnsolved++;
+            }
+
+            if (Observer != null && Observer.Level >= 20)
+                Observer.WriteLine($"SolveNext: no sample solved  #{maxN}  Unsolved:{iUnsolved}");
             return false;
         }
 
@@ -187,7 +198,11 @@
 
 
             if (SourceData.Length == 0)
+            {
+                if (Observer != null && Observer.Level > 1)
+                    Observer.WriteLine("FindMultiRANSAC: no data");
                 return null;
+            }
 
 
             for (int i = 0; i < P; i++)
@@ -217,6 +232,17 @@
                     ErrorMin = (ErrorMin * 1 + ErrorMax) / 2; // Use more error
                 else if (uDir < 0)
                     ErrorMax = (ErrorMin + ErrorMax * 1) / 2;
+
+                // One line per bisection round: the threshold tried, the outcome and the new bounds.
+                if (Observer != null && Observer.Level >= 5)
+                {
+                    string decision = bBestAL ? "accepted"
+                        : (unsed < maxUnsed) ? "no gain"
+                        : (unsed == maxUnsed) ? "at limit"
+                        : "over limit";
+                    Observer.WriteLine(string.Format("Round {0}/{1}: ErrTh:{2:e2}  Models:{3}  Unused:{4}/{5}  AvgErr:{6:e2}  {7}  -> Min:{8:e2}  Max:{9:e2}"
+                        , i + 1, P, ctx.ErrorThreshold, al.Count, unsed, maxUnsed, al.TotalAvgError, decision, ErrorMin, ErrorMax));
+                }
 
 
                 if (bBestAL)
@@ -248,11 +274,17 @@
             {
                 alBest = alTotalAvgBest;
                 if (Observer != null && Observer.Level > 1)
-                    Observer.WriteLine("use BestAL_Sec");
+                    Observer.WriteLine(string.Format("use BestAL_Sec: no round below MaxOutliners:{0}  Fallback: {1}"
+                        , maxUnsed, alBest != null ? DbgString(alBest) : "none"));
             }
 
             if (alBest == null)
+            {
+                // Only reachable when no round ran at all.
+                if (Observer != null && Observer.Level >= 1)
+                    Observer.WriteLine(string.Format("FindMultiRANSAC: no result  Rounds:{0}", P));
                 return null;
+            }
 
             //Set Unused to all to support (special) GenPointProcssing:NearPoints)
             if (alBest.Count == 0 && alBest.UnsedIndices == null)
@@ -272,6 +304,8 @@
         private CResultCollection<T> FindMultiRANSAC(ref CContextFindRANSAC ctx)
         {
             string dbgIndCntDelta = "";
+            // Why the extraction loop ended; a failing FindRANSAC is the default.
+            string stopReason = "no model";
             bool dbg = Observer != null && Observer.Level >= 10;
 
             CResultCollection<T> alCurr = new CResultCollection<T>();
@@ -340,7 +374,10 @@
                 ctx.SourceIndices = indicesBad;
                 alCurr.UnsedIndices = indicesBad;
                 if (alCurr.UnsedIndices.Count < ctx.Config.MinDataPoints)
+                {
+                    stopReason = string.Format("rest {0} < MinData {1}", alCurr.UnsedIndices.Count, ctx.Config.MinDataPoints);
                     break;
+                }
             }
 
             // Turns the accumulated error into a mean per result.
@@ -350,8 +387,13 @@
             if (alCurr.Count > 0 && Observer != null && Observer.Level >= 10)
             {
                 bool bBest = alCurr.TotalAvgError < ctx.ALBestTotalAvgError;
-                Observer.WriteLine(string.Format(" {0}  AL: {1}  Unused: {2:d3}  AvgErr: {3:e2} | {4} | ErrTh: {5:e2} | {6}"
-                    , bBest ? "*" : " ", alCurr.Count, alCurr.UnsedIndices.Count, alCurr.TotalAvgError, DbgString(alCurr), ctx.ResultErrorThreshold, dbgIndCntDelta));
+                Observer.WriteLine(string.Format(" {0}  AL: {1}  Unused: {2:d3}  AvgErr: {3:e2} | {4} | ErrTh: {5:e2} | {6} | {7}"
+                    , bBest ? "*" : " ", alCurr.Count, alCurr.UnsedIndices.Count, alCurr.TotalAvgError, DbgString(alCurr), ctx.ResultErrorThreshold, dbgIndCntDelta, stopReason));
+            }
+            else if (alCurr.Count == 0 && dbg)
+            {
+                // A round without any model would otherwise leave no trace at this level.
+                Observer.WriteLine(string.Format("    AL: 0  ErrTh: {0:e2} | {1}", ctx.ErrorThreshold, stopReason));
             }
 
 
@@ -406,6 +448,11 @@
             float bestAvgError = float.MaxValue;
             float bestErrorThreshold = 0;
 
+            // Counts why samples are skipped; reported with the selection or when nothing is found.
+            int iMadRejected = 0;
+            int iTooFewHits = 0;
+            bool bSolveExhausted = false;
+
             // Samples are drawn from SourceSolveIndices when it is set, otherwise from
             // SourceIndices, or from all data when both are null.
             IList<int> crtIndices = (ctx.SourceSolveIndices != null) ? ctx.SourceSolveIndices : ctx.SourceIndices;
@@ -423,7 +470,10 @@
             {
                 // No further sample solves: the search ends with the best model found so far.
                 if (!SolveNext(ctx.Tr, crtIndices))
+                {
+                    bSolveExhausted = true;
                     break;
+                }
 
                 // Errors are measured over SourceIndices, which can be wider than the set the
                 // samples are drawn from.
@@ -438,7 +488,10 @@
                     var (me, b) = ctx.Working.MAD(ctx.ErrorThreshold, ctx.Config.MinDataPoints);
                     errorThreshold = me;
                     if (!b)
+                    {
+                        iMadRejected++;
                         continue;
+                    }
 
                     errorThreshold = Math.Min(errorThreshold, ctx.ErrorThreshold);
                     errorThreshold = Math.Max(errorThreshold, ctx.MinErrorThreshold);
@@ -448,7 +501,10 @@
                 var (hitCount, totalHitCountError) = ctx.Working.LessErrorInfo(errorThreshold);
 
                 if (hitCount < ctx.Config.MinDataPoints)//too less data
+                {
+                    iTooFewHits++;
                     continue;
+                }
 
                 ////is it a better result?
                 float avgError = totalHitCountError / hitCount;
@@ -522,11 +578,17 @@
                 }
             }
 
+            string dbgSkips = $"Loops:{iSolveCnt}/{forIters}  MADRej:{iMadRejected}  FewHits:{iTooFewHits}" + (bSolveExhausted ? "  SolveExhausted" : "");
+
             if (best == null)
+            {
+                if (dbg)
+                    Observer.WriteLine($"FindRANSAC: no candidate  #{iDataSize}  MinData:{ctx.Config.MinDataPoints}  ErTh:{ctx.ErrorThreshold:e2} | {dbgSkips}");
                 return false;
+            }
 
             if (dbg)
-                Observer.WriteLine($"Select: #{best.HitCount}  AvgErr:{bestAvgError:e2}  ErTh:{bestErrorThreshold:e2} | Loops:{iSolveCnt}");
+                Observer.WriteLine($"Select: #{best.HitCount}  AvgErr:{bestAvgError:e2}  ErTh:{bestErrorThreshold:e2} | {dbgSkips}");
 
             // Restores the best snapshot into Working and the model, so the caller sees the winner
             // rather than the last sample.
